The login page only tells users what is wrong after they tap the button, and then only through a modal error dialog, one problem at a time. The button is always enabled even when the form cannot possibly succeed, and the page has no way to show a hint next to the fields. The login form should be checked as the user types. The button should stay disabled until the form would pass. The page should be able to bind to the current problem text, using the same messages and the same order of checks as tapping the button does today.

Today `OnLoginButtonClicked` does all of its checking in one long if/else chain inside `ProtectFromDoubleClickAsync`. An empty login gives `Please_enter_your_login`. A login that matches `^[0-9]+-[a-z0-9]{10,30}$` goes straight to the DB download page. A login that is neither a valid API key nor an email address gives the invalid-login message. Then the password is checked, and then the subdomain, but only when `SubdomainVisible` is true. Each failure shows a dialog via `UserDialogs.ShowError`. Nothing about validity is exposed to the view, and the command is built as `new Command(OnLoginButtonClicked)` with no can-execute predicate, so the button is always enabled.

The underlying reason the view cannot react is that `Login` and `Password` are plain auto-properties. They raise no change notification, which is why `OnPageAppearing` has to call `OnPropertyChanged(nameof(Login))` and `OnPropertyChanged(nameof(Password))` by hand after prefilling them. The `Subdomain` setter writes through to the account settings but raises nothing either. A live hint or a live button state needs the view model to know when any of the three inputs changes.

So the first piece is to turn `Login` and `Password` into full properties over backing fields. Their setters return early when the value does not change. Otherwise they hand off to one small routine that raises the property's own change notification and then refreshes the validation state. The `Subdomain` setter calls the same routine after it updates the stored setting and the field. The stored-first precedence in its getter and the comment about it stay as they are. With notifications coming from the setters, the manual `OnPropertyChanged` calls in the prefill block of `OnPageAppearing` become redundant and go away. The comment above that block, about prefilling only empty fields and clearing the flag, stays true.

The second piece is to pull the checks out of the click handler into one method that returns the message the handler would show, or null when the form would go ahead. Keeping a single source of truth is the point. I could write a separate "is the form complete" predicate for the command and leave the click chain alone. But the two would drift, and the hint could then disagree with the dialog. The method keeps the exact order: empty login first, then the download-code pattern (which returns null, because a download code needs no password or subdomain), then the key/email check, then password, then subdomain guarded by `SubdomainVisible`. The pattern string moves into a constant, and a small static helper does the match. The click handler and the validator then share one definition of what a download code looks like.

The click handler becomes short. It asks for the validation error. If there is one, it shows the same dialog with the same text and also makes the inline message visible. Otherwise, a download code pushes `CreateDBDownloadPage(Login)`, and everything else falls through to the unchanged `else` branch that pushes `CreateSynchronizationPage` and logs. The double-click protection and the `accountSetting` load at the top stay where they are.

For the view, I expose `ValidationMessage` and `ValidationMessageVisible`. I do not want a fresh page to open with "Please enter your login" in red before the user has touched anything. So the message is only reported once an input has been edited or a login attempt has been made, tracked by one private flag. `ValidationMessageVisible` is simply whether that message is non-empty, using the same `IsNothing` extension the file already uses on strings. The page still has to bind to these two properties. Until it does, they are harmless.

The command is built with a can-execute predicate that is true exactly when the validator returns null. I keep a private `Command` field next to the public `ICommand` property so I can call `ChangeCanExecute` without casting. The property's name and type stay the same, so the page factory and any bindings keep working. The refresh routine raises `ValidationMessage` and `ValidationMessageVisible` and calls `ChangeCanExecute`.

One subtle dependency is `SubdomainVisible`. It comes from `SubdomainRequired` in the stored account settings, not from any input. So whether the form is valid can change between appearances without any setter firing. `OnPageAppearing` already raises `SubdomainVisible`, so right after that I also refresh the validation state. A newly required subdomain then disables the button, and a dropped requirement enables it.

The Android auto-skip path calls `OnLoginButtonClicked()` directly, not through the command. So it is unaffected by the can-execute state and still shows a dialog if a prefilled value is missing. Prefilling now goes through the setters, which marks the input as edited. On the auto-skip path that is acceptable, because if something is still missing after prefill the user ought to see why. The test harness casts the binding context to this view model and probably drives the login through the properties and the command. In Xamarin.Forms, `Command.Execute` invokes the action without consulting `CanExecute`, so a harness that executes the command directly still gets today's behaviour. That is worth confirming against the harness code.

Two worked examples. With `Login` set to "12-abcdefghij" and an empty password, the present click handler matches the pattern and pushes the DB download page. The validator returns null for the same input, so the button is enabled, the hint is empty, and tapping pushes the same page. With `Login` set to "abc" (assuming it fails the API-key checksum, which is probably the case), the present code shows the invalid-login dialog only on tap. Now, as soon as the user types, `ValidationMessage` holds that same invalid-login text, the button is disabled, and an auto-skip tap would still show the dialog with that text.

Since `Subdomain` now raises its own change notification, the subdomain entry refreshes when `OnPageAppearing` fills it in, which it did not before. That is a visible improvement, not a regression. The setter's write to `_accountSettingsService.Update` still happens on every set, as it does now.

The equality short-circuit in the `Login` and `Password` setters means setting the same value twice raises nothing. That differs slightly from the old unconditional `OnPropertyChanged` calls in the prefill block, which fired after every prefill assignment, whether or not it changed the value from empty. The case where both the old and the stored values are null used to raise a notification and now raises nothing, and there is nothing to show.

The validator reads `Subdomain` and `SubdomainVisible`, and each of them loads the account settings. That means a couple of loads per keystroke. These are local settings reads that the getters already do on every binding refresh, so I accept it rather than adding caching.

Tests should pin down several things. The validator's message and the dialog's message are identical for each failure in the chain. A download-code login with no password is valid. `CanExecute` flips when the subdomain requirement changes across appearances. `ValidationMessage` stays null until an input is edited or a login is attempted. Executing the command with invalid input still shows the dialog and pushes no page.

@@ -34,11 +34,39 @@
 			_usersService = usersService;
 			_logger = logger;
 			_accountSettingsService = accountSettingsService;
-			OnLoginButtonClickedCommand = new Command(OnLoginButtonClicked);
-		}
-
-		public string Login { get; set; }
-		public string Password { get; set; }
+			_loginCommand = new Command(OnLoginButtonClicked, CanLogin);
+			OnLoginButtonClickedCommand = _loginCommand;
+		}
+
+		public string Login
+		{
+			get { return _login; }
+			set
+			{
+				if (_login == value)
+				{
+					return;
+				}
+
+				_login = value;
+				OnInputChanged(nameof(Login));
+			}
+		}
+
+		public string Password
+		{
+			get { return _password; }
+			set
+			{
+				if (_password == value)
+				{
+					return;
+				}
+
+				_password = value;
+				OnInputChanged(nameof(Password));
+			}
+		}
 
 		public string Subdomain
 		{
@@ -49,6 +77,7 @@
 			{
 				_accountSettingsService.Update(s => s.Subdomain = value);
 				_subdomain = value;
+				OnInputChanged(nameof(Subdomain));
 			}
 		}
 
@@ -60,7 +89,32 @@
 			}
 		}
 
+		private const string DatabaseDownloadCodePattern = "^[0-9]+-[a-z0-9]{10,30}$";
+
 		private string _subdomain;
+		private string _login;
+		private string _password;
+		private readonly Command _loginCommand;
+
+		// Set once the user has changed an input or tried to log in, so that a fresh page does not
+		// greet the user with an error.
+		private bool _inputHasBeenEdited;
+
+		public string ValidationMessage
+		{
+			get
+			{
+				return _inputHasBeenEdited ? GetValidationError() : null;
+			}
+		}
+
+		public bool ValidationMessageVisible
+		{
+			get
+			{
+				return !ValidationMessage.IsNothing();
+			}
+		}
 
 		public string GreetingText
 		{
@@ -100,6 +154,7 @@
 		{
 			base.OnPageAppearing(previousPageHasBeenPopped);
 			OnPropertyChanged(nameof(SubdomainVisible));
+			RefreshValidationState();
 
 			_logger.Debug("LoginPageViewModel.OnPageAppearing has started. ");
 			_logger.Debug($"AutoSkipToSynchronization: {AutoSkipToSynchronization} ");
@@ -113,13 +168,11 @@
 				if (Login.IsNothing())
 				{
 					Login = accountSetting.UserEmail;
-					OnPropertyChanged(nameof(Login));
 				}
 
 				if (Password.IsNothing())
 				{
 					Password = accountSetting.Password;
-					OnPropertyChanged(nameof(Password));
 				}
 
 				if (Subdomain.IsNothing())
@@ -155,25 +208,17 @@
 			{
 				var accountSetting = _accountSettingsService.Load();
 
-				if (Login.IsNothing())
-				{
-					UserDialogs.ShowError(PortableResources.Please_enter_your_login);
-				}
-				else if (Regex.IsMatch(Login, "^[0-9]+-[a-z0-9]{10,30}$"))
+				var validationError = GetValidationError();
+
+				if (validationError != null)
+				{
+					_inputHasBeenEdited = true;
+					RefreshValidationState();
+					UserDialogs.ShowError(validationError);
+				}
+				else if (IsDatabaseDownloadCode(Login))
 				{
 					await Navigation.PushAsync(PageFactory.CreateDBDownloadPage(Login));
-				}
-				else if (!(APIKeyHelper.HasValidChecksum(Login) || Login.IsValidEmailAddress()))
-				{
-					UserDialogs.ShowError(PortableResources.LoginPageViewModel_OnLoginButtonClicked_The_login_you_entered_is_invalid_);
-				}
-				else if (Password.IsNothing())
-				{
-					UserDialogs.ShowError(PortableResources.Please_enter_your_password);
-				}
-				else if (Subdomain.IsNothing() && SubdomainVisible)
-				{
-					UserDialogs.ShowError(PortableResources.Please_enter_your_subdomain);
 				}
 				else
 				{
@@ -182,5 +227,61 @@
 				}
 			});
 		}
+
+		private bool CanLogin()
+		{
+			return GetValidationError() == null;
+		}
+
+		// The checks run in the same order as on a button tap, so the inline message always matches
+		// the error that tapping would show. A database download code needs nothing else.
+		private string GetValidationError()
+		{
+			if (Login.IsNothing())
+			{
+				return PortableResources.Please_enter_your_login;
+			}
+
+			if (IsDatabaseDownloadCode(Login))
+			{
+				return null;
+			}
+
+			if (!(APIKeyHelper.HasValidChecksum(Login) || Login.IsValidEmailAddress()))
+			{
+				return PortableResources.LoginPageViewModel_OnLoginButtonClicked_The_login_you_entered_is_invalid_;
+			}
+
+			if (Password.IsNothing())
+			{
+				return PortableResources.Please_enter_your_password;
+			}
+
+			if (Subdomain.IsNothing() && SubdomainVisible)
+			{
+				return PortableResources.Please_enter_your_subdomain;
+			}
+
+			return null;
+		}
+
+		private static bool IsDatabaseDownloadCode(string login)
+		{
+			return Regex.IsMatch(login, DatabaseDownloadCodePattern);
+		}
+
+		private void OnInputChanged(string propertyName)
+		{
+			_inputHasBeenEdited = true;
+			OnPropertyChanged(propertyName);
+			RefreshValidationState();
+		}
+
+		private void RefreshValidationState()
+		{
+			OnPropertyChanged(nameof(ValidationMessage));
+			OnPropertyChanged(nameof(ValidationMessageVisible));
+			_loginCommand.ChangeCanExecute();
+		}
 	}
 }
